Restoring a queue work item from the journal handles damaged records badly. A stored number too large for its field is silently cut down to a different number, so the item comes back with a wrong action, status or retry counter. A bad retry time fails with a general range error that does not say which record is at fault, and a source that supplies no item ends in a null reference error. Such records should be refused with the platform's standard serialization exception, identifying the journal record and, for a bad value, the column and the value found. Sound records must restore exactly as today.

Deserialize in MessageWorkItem takes six integers out of the record in a fixed order and puts each one in its field with a plain cast, except the last, which goes through new DateTime. The reader hands back values that go straight into new DateTime, so they are 64-bit, while the uid, the number of retries and the retry interval are 32-bit ints. In C#'s default unchecked context, casting a long to an int keeps the low 32 bits and says nothing about the rest. That is the cause of the silent half of the problem.

Take a record whose number_of_retries column holds 4294967299. Under the present lines the cast yields 3, because the value is 2 to the power 32 plus 3, and the item goes on with a believable counter that nobody stored. With a range check before the cast, the same record is refused with a message that names number_of_retries and 4294967299. A record holding 3 gives 3 both before and after.

The loud half is last_retry. If that column holds -1, the DateTime constructor throws an ArgumentOutOfRangeException about ticks. It is right to fail, but the error names neither the journal record nor the column, so whoever reads it has no row to look at. I want the bounds tested first, against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, which are the limits the constructor itself accepts. For record 42 the text then ends with: from journal record 42: column "last_retry" holds the invalid value -1.

The two enum columns need slightly different treatment. The underlying types of MessageAction and MessageStatus are declared elsewhere, and I don't want to assume they are int. Casting to the enum and comparing it back with the stored long answers the exact question, whether anything was lost, whatever the underlying type is. I mark the cast unchecked so that the comparison decides the outcome even if the project is built with overflow checking turned on.

I considered Enum.IsDefined, which would also catch small numbers that match no member. It would reject combined values if either enum is used as flags, and that still has to be checked at their declarations. Refusing a record that loads properly today is worse than leaving this gap, so an undefined value that fits the enum still passes through as it does now. In the same way I do not refuse negative retry counts or intervals, since a negative number may well have a meaning to the queue.

Another route would be to wrap the whole method in a try block and rethrow with the record id. That does nothing for the truncated numbers, because they raise no exception, and it would also swallow and retype whatever the record reader throws by itself. Checking each value where it is read gives the column name for free and leaves other failures alone. The record id is available at that point, because journalRecordId is assigned before the first column is read.

For the exception type I choose SerializationException. It is in the base class library, it describes what went wrong, and a caller can catch one type for every refusal made here. Anyone who catches ArgumentOutOfRangeException for a bad retry time would have to adjust. A record that used to load with a cut-down number now throws instead. Whether the code that loads the queue carries on with the next record after such a failure should be checked, but the bad retry time already takes that path today.

MessageWorkItemJournalSource has its own gap at the step before. It calls CreateWorkItem and immediately uses the result, so a factory that returns null causes a NullReferenceException with no hint of which source is to blame. Several agents supply their own journal source with its own CreateWorkItem, so the runtime class name of the source is the useful part of the message, together with the record id. I state the requirement in the comment on CreateWorkItem too, since that is where an implementer will look.

The column names in the messages are repeated as string literals, because the descriptors are built through a library call and I'd rather not rely on reading a name back from them. That makes a second place to keep in step, so GetJournalDescriptors gets a comment saying so. The names, types and order of the columns stay as they are, and so does the order of the reads, which means existing journals need no conversion. Work items that override Deserialize and call the base method get the checks without any change of their own.

Tests should pin down the edges. For an int column, int.MaxValue and int.MinValue restore unchanged, while one step beyond either is refused with the column and value in the message. For last_retry, 0 and DateTime.MaxValue.Ticks are accepted, and -1 and one tick past the maximum are refused. An ordinary record should come back with all six values intact, and a source whose factory returns null should produce the serialization exception with its class name and the record id.

@@ -7,6 +7,7 @@
  * factory. A static generic holder caches one lazily built instance per type argument.
  */
 using System;
+using System.Runtime.Serialization;
 using CalbeNia.Journalling;
 using LorvoNo.Connector.Queue;
 
@@ -144,6 +145,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Deserialize repeats these column names in its error messages, so a column renamed here
+		/// has to be renamed there as well.
+		/// </summary>
 		public static JournalRecordColumnDescriptor[] GetJournalDescriptors()
 		{
 			return new JournalRecordColumnDescriptor[] {
@@ -171,6 +176,9 @@
 				});
 		}
 
+		/// <exception cref="SerializationException">
+		/// A column holds a value that its field cannot represent.
+		/// </exception>
 		public virtual void Deserialize(JournalRecordReader reader)
 		{
 			JournalRecordTupleReader record = reader.Record;
@@ -180,13 +188,50 @@
 			this.journalRecordId = reader.SourceRecord.RecordId;
 			// Reads must follow the Serialize order: uid, action, status, retries, interval, last
 			// retry.
-			this.queueUid = (int)record.NextInteger();
-			this.action = (MessageAction) record.NextInteger();
-			this.status = (MessageStatus) record.NextInteger();
-
-			this.numberOfRetries = (int) record.NextInteger();
-			this.retryInterval = (int) record.NextInteger();
-			this.lastRetry = new DateTime(record.NextInteger());
+			this.queueUid = ToInt32("uid", record.NextInteger());
+
+			// Comparing the enum with the stored number shows whether the cast lost anything,
+			// whatever the underlying type of the enum is.
+			long storedAction = record.NextInteger();
+			this.action = unchecked((MessageAction) storedAction);
+			if((long)this.action != storedAction)
+			{
+				throw BuildColumnException("action", storedAction);
+			}
+
+			long storedStatus = record.NextInteger();
+			this.status = unchecked((MessageStatus) storedStatus);
+			if((long)this.status != storedStatus)
+			{
+				throw BuildColumnException("status", storedStatus);
+			}
+
+			this.numberOfRetries = ToInt32("number_of_retries", record.NextInteger());
+			this.retryInterval = ToInt32("retry_interval", record.NextInteger());
+
+			long storedTicks = record.NextInteger();
+			if(storedTicks < DateTime.MinValue.Ticks || storedTicks > DateTime.MaxValue.Ticks)
+			{
+				throw BuildColumnException("last_retry", storedTicks);
+			}
+			this.lastRetry = new DateTime(storedTicks);
+		}
+
+		private int ToInt32(string column, long value)
+		{
+			if(value < int.MinValue || value > int.MaxValue)
+			{
+				throw BuildColumnException(column, value);
+			}
+
+			return (int) value;
+		}
+
+		private SerializationException BuildColumnException(string column, long value)
+		{
+			return new SerializationException("Cannot restore " + GetType().Name +
+				" from journal record " + this.journalRecordId + ": column \"" + column +
+				"\" holds the invalid value " + value + ".");
 		}
 
 		public virtual JournalRecord GetIdentityRecord()
@@ -211,7 +256,7 @@
 
 		/// <summary>
 		/// Subclasses supply an empty item of the right concrete type, which Deserialize then fills
-		/// from the record.
+		/// from the record. Returning null makes Deserialize fail with a SerializationException.
 		/// </summary>
 		public abstract IMessageWorkItem CreateWorkItem();
 
@@ -231,6 +276,12 @@
 			JournalRecordReader reader = new JournalRecordReader(record);
 
 			IMessageWorkItem item = CreateWorkItem();
+			if(item == null)
+			{
+				throw new SerializationException(GetType().Name +
+					" created no work item for journal record " + reader.SourceRecord.RecordId + ".");
+			}
+
 			item.Deserialize(reader);
 
 			return item;
